The castle-attack test says that castle hits go out to the server while the castle still stands, not only together with its fall. Its check does not prove this. It adds up every castle-hit event across all the event batches the server received. So if all the hits arrived in one final batch, the count would still be well above one and the test would pass. The check should fail in that case. It should only pass when the castle hits are spread over more than one batch.

The castle-attack test sends twenty warriors at a player's castle, waits for it to fall and then looks at the battle the server logged. Inside the lock on the server it reads `battle.events`. It sums `e.Split("\"evtCastleHitted\"").Length - 1` over every element and asserts that the sum is greater than one. The comment above that assertion makes a specific claim. It says castle hits went out while the castle stood, in batches at most every 5 s, and not only with its fall.

Each element of `events` is split on the event name and the pieces are counted. That only makes sense if one element can hold several events. So each element is probably one batch as the client sent it. The sum is therefore the total number of castle-hit events across all batches. It says nothing about how those events were spread over the batches.

That is the weakness. A client that held every castle hit back and flushed them all with the fall would produce one batch holding many hits. Take a battle logged as three batches, where only the last holds castle hits, seven of them. The current sum is 7, which is greater than 1, so the test passes. But that is exactly the behaviour the comment says must not happen. The assertion cannot fail for the bug it was written to catch.

The fix is to count batches instead of occurrences. The blow that brings the castle down is itself a castle hit, so the batch that carries the fall always holds at least one. If any hits went out while the castle stood, they did so in an earlier batch. That gives at least two batches containing the event. "Not only with its fall" is therefore the same as "more than one batch holds a castle hit". That is what I want the test to assert.

With the new check, the three-batch example above gives one batch with hits, and the test fails as it should. Now take a battle logged as four batches, with hits in the first three and the fall among the hits of the third. Three batches contain the event, three is greater than one, and the test passes. The old sum would also have passed in that case. So the new check is strictly stronger: any result it accepts has more than one castle hit in total, and the old sum passed on every such result. Nothing is loosened.

I considered a check on the index of the first batch holding a hit, asserting that it is not the last batch. That depends on the fall always arriving in the final batch. A trailing batch sent after the fall, for example with the end of the battle, would let a bad client slip through. Counting the batches that hold a hit needs no assumption about where the fall sits or what comes after it, so I prefer it.

I also thought about asserting an upper bound from the 5 s cadence, using the remaining `battle_time`. The test already pins that to between 1 and 10 s out of a 30 s clock. But I do not know whether batching starts with the countdown or with the battle clock. A bound built on a guess would make the test flaky rather than sharper. The comment keeps its mention of the cadence as a description, and I leave the bound out.

To keep the intent readable, I add a small helper among the test's helpers. It counts how many of a battle's batches hold a given event, with a short doc comment in the file's style. It takes `IEnumerable<string>` and uses `Count` from Linq, which the file already imports. The event name goes into a local constant in the assertion block, as the file already does with `ROW` and `AREA`. The existing `Split` call shows the elements are strings, so passing `battle.events` straight in should compile. I still have to check that the element type is exactly string and not some wrapper with a text field.

The comment above the check changes too. It now says what is actually counted: the hits are spread over more than one batch, because the batch with the fall is only one of them. The rest of the server block stays as it is. That covers `ended`, the three stars, 200 gold, 20 rank points and no warriors left in camp.

No other test needs this. The NPC battle is not logged on the server, so there are no batches to inspect. The retreat test pulls out after about two seconds, before the warriors can be expected to reach the castle. What the test should pin down after the change is simple: at least two distinct batches the server received for the castle battle mention a castle hit.

@@ -96,8 +96,11 @@
 				Assert.Equal(200, battle.gold);
 				Assert.Equal(20, battle.rank);
 				Assert.Equal(0, Me.units.GetValueOrDefault(10100));
-				// Castle hits went out while it stood (one batch at most every 5 s), not only with its fall.
-				Assert.True(battle.events.Sum(e => e.Split("\"evtCastleHitted\"").Length - 1) > 1);
+				// Castle hits went out while it stood (one batch at most every 5 s), not only with its fall:
+				// the fall is itself a hit, so more than one batch holds one. A count of the hits alone
+				// would pass even if every one of them came with the fall in a single last batch.
+				const string HIT = "\"evtCastleHitted\"";
+				Assert.True(BatchesWith(battle.events, HIT) > 1, "castle hits reached the server only with its fall");
 			}
 
 			// Closing the result goes back to the map through the loading screen.
@@ -513,6 +516,14 @@
 			Type("tap uiBattle OnClickResultClose", "wait 2");
 		}
 
+		/// <summary>
+		/// How many of a battle's event batches, as the server received them, hold that event.
+		/// </summary>
+		static int BatchesWith(IEnumerable<string> batches, string evt)
+		{
+			return batches.Count(b => b.Contains(evt));
+		}
+
 		static List<string> RowNames()
 		{
 			return Host.ActiveTexts().Where(t => Host.PathOf(t.gameObject).EndsWith("_obj_plunder(Clone)/_txt_name")).Select(t => t.text).ToList();
